The file endpoints send files only one at a time. A user who wants five files from the hub has to make five requests and save five downloads. Please let a client fetch several files in one request, as a single zip from a DownloadArchive action that takes the path query value once per file.

Files with the same name from different folders must all be kept. If a named file is missing, the caller should get a clear not-found answer, never a zip that quietly lacks it. A request without usable paths should be refused. Existing actions must answer as they do today.

Download works with exactly one path. It takes the last '/' segment of that path as the file name and then answers with a single file, or with 404 when the content has zero bytes. Nothing in the controller collects several files, so a client that needs a folder's worth of documents has to loop over requests and handle each save and each failure by itself. That is the gap to close.

I want a separate action rather than a Download that accepts several values. Download answers with the file itself under its own name, and existing clients rely on that. If the same address sometimes returned a zip and sometimes a bare file, every caller would need to know which one to expect. A new DownloadArchive action leaves the single-file contract alone and always means a zip when it succeeds.

The request stays a GET with path in the query, repeated once per file, so it reads like the existing call with more values: path=/docs/a.pbmx&path=/docs/b.pbmx. A POST with a JSON body would allow longer lists, but it would stop a browser link from starting the download, and reading files is what GET is for. The length of the URL sets a practical ceiling on the list, which I accept. The action's address probably follows from its name as it does for the others; the base controller's route is worth checking.

Inside the zip I have to choose between full paths and bare file names as entry names. Full paths avoid collisions, but they carry the hub's folder layout into whatever directory the user extracts to. They also make entry names depend on how the caller spells a path, with or without a leading slash. Bare names match what Download already gives the user, so I take those and resolve collisions explicitly.

Take /docs/a.pbmx and /old/a.pbmx. Today each one, fetched through Download, arrives as a.pbmx, and sorting out the clash is left to whoever saves them. In the archive the first keeps a.pbmx and the second becomes a (2).pbmx. A third file with that name gets a (3).pbmx. The comparison ignores case, because A.pbmx and a.pbmx would overwrite each other when extracted on a case-insensitive file system.

The naming loop tests every candidate against the names already used, not just the original one. If the list holds /x/a.pbmx, /y/a.pbmx and a file really called a (2).pbmx, the third cannot reuse the name given to the second, so it becomes a (2) (2).pbmx. That looks clumsy, but no file is lost, and that matters more here than a pretty name.

The same path given twice is a different matter from two files sharing a name. Packing one file twice under two names helps nobody, so a path that has already been handled is skipped before it is read again. That check is an exact string comparison. Two spellings of one path still count as two paths, because I don't want the controller guessing how the service resolves them.

A missing file is the case that needs the most care. Download treats zero bytes as a missing file and answers 404, and I keep that reading here, so an empty file also counts as missing. Leaving it out and sending the rest would give the user a zip that looks complete and isn't. So the first empty result ends the request with 404 and names the path, for example File not found: /docs/b.pbmx. With several paths in play, a bare 404 would not say which one to fix.

Some requests can be refused before anything is read. A list with no values gets 400 with Missing path. A null or empty value, or one ending in '/', gets 400 with Every path must name a file. The second check matters because the last segment of /docs/ is an empty string, and a zip entry needs a name. Checking the whole list up front also means that a bad fifth path doesn't cost four reads first.

For unexpected failures I don't copy Download, which returns the exception message as plain content in place of a file. A client that asked for a zip would save that text as files.zip and only discover the problem when the archive fails to open. The new action logs the exception as Download does, but it answers 400 with a fixed message, much as the thumbnail action does in its last catch block. Download itself keeps its behaviour, since callers may depend on it.

The archive is built in a MemoryStream. Writing it straight to the response would use less memory, but the status would already have been sent by the time a later file turned out to be missing, and the 404 would no longer be possible. The cost is that the finished zip sits in memory, plus the content of the file currently being added. For the document-sized files this controller appears to serve I think that is fair, though very large selections would be a reason to revisit it.

Two details of the zip writing are easy to get wrong. The archive's directory is written only when the ZipArchive is disposed, so it has to close before the stream is returned, and it must leave the underlying stream open when it does. After that the stream stands at its end, so its position goes back to 0; otherwise the response would have an empty body. The returned result then disposes the stream once it has been sent.

The rule for taking a file name from a path now has three users, so I give it one private helper and have Download and Thumbnail call it too. For /docs/a.pbmx the old split gives a.pbmx and so does the helper, and for a.pbmx without any slash both give the whole string. A null path still throws inside the split, so it still ends in the same catch blocks. The comment in Download's catch names Split as the reason, so I reword it to name the helper. The header comment also gains the new action.

Tests should open the returned bytes as a zip and compare entry names and contents, not just check the status. Useful cases are two plain files, two files sharing a name across folders, names differing only in case, and one path sent twice giving one entry. A list with one empty result should give 404 naming that path, and a list containing /docs/ should give 400 without the service being called. A null path to Download and to Thumbnail is worth pinning as well, because both now go through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Serves file listing, download, upload and PBMX thumbnail reads over HTTP, and each action hands
  * its work to the file management service together with the caller's UserGroupKey from the base
- * controller. Paths use '/' as separator. Download and Thumbnail take the last segment as the file
- * name, and Thumbnail also keeps the folder prefix up to and including the last '/'.
+ * controller. Paths use '/' as separator. Download, DownloadArchive and Thumbnail take the last
+ * segment as the file name, and Thumbnail also keeps the folder prefix up to and including the last
+ * '/'. DownloadArchive packs several files into one zip.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -16,12 +17,18 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Threading.Tasks;
 
 namespace Obdenix.HUB.Controllers;
 
 public class FileManagerController : BaseApiUserGroupAuthController
 {
+    /// <summary>
+    /// Every archive is sent under this fixed name, whatever files it holds.
+    /// </summary>
+    private const string ArchiveFileName = "files.zip";
+
     /// <summary>
     /// The service is injected once per controller instance, and every action here calls it.
     /// </summary>
@@ -71,7 +78,7 @@
 
             // The download name is the last '/' segment: "/docs/a.pbmx" gives "a.pbmx", and a path
             // ending in '/' gives an empty name.
-            fileName = path.Split( '/' )[^1];
+            fileName = GetFileName( path );
 
             // Zero bytes is answered with 404 rather than with an empty file.
             if ( fileContent.Length != 0 )
@@ -89,11 +96,95 @@
         catch ( Exception error )
         {
             // Any failure is logged, and its message is returned as plain content in place of a
-            // file. This includes a null path, because Split cannot run on null.
+            // file. This includes a null path, because GetFileName cannot split null.
             Log.Error( error,
                        error.Message );
 
             return Content( error.Message );
+        }
+    }
+
+    /// <summary>
+    /// Sends several files as one zip. The query repeats "path" once per file, and the zip is sent
+    /// only when every named file has content.
+    /// </summary>
+    [HttpGet]
+    public async Task<ActionResult> DownloadArchive(
+        [FromQuery] string[] path )
+    {
+        if ( path == null || path.Length == 0 )
+        {
+            return BadRequest( "Missing path." );
+        }
+
+        // A path ending in '/' has an empty last segment, which cannot name a zip entry. The whole
+        // list is checked before any file is read.
+        if ( Array.Exists( path,
+                           item => string.IsNullOrEmpty( item ) || item.EndsWith( '/' ) ) )
+        {
+            return BadRequest( "Every path must name a file." );
+        }
+
+        try
+        {
+            var archiveStream = new MemoryStream();
+
+            // The zip directory is written when the archive is disposed, so the archive closes
+            // first and leaves the stream open for the response.
+            using ( var archive = new ZipArchive( archiveStream,
+                                                  ZipArchiveMode.Create,
+                                                  true ) )
+            {
+                var addedPaths = new HashSet<string>();
+
+                // Names differing only in case would overwrite each other on some file systems.
+                var entryNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+                foreach ( string filePath in path )
+                {
+                    // A path given twice is packed once.
+                    if ( !addedPaths.Add( filePath ) )
+                    {
+                        continue;
+                    }
+
+                    byte[] fileContent =
+                        await _fileManagementService.DownloadFileByUserGroupKeyAsync( UserGroupKey,
+                                                                                      filePath );
+
+                    // As in Download, zero bytes means a missing file. The whole request fails, so
+                    // that no incomplete archive is sent.
+                    if ( fileContent.Length == 0 )
+                    {
+                        return NotFound( $"File not found: {filePath}" );
+                    }
+
+                    ZipArchiveEntry entry =
+                        archive.CreateEntry( GetUniqueEntryName( GetFileName( filePath ),
+                                                                 entryNames ) );
+
+                    using ( Stream entryStream = entry.Open() )
+                    {
+                        await entryStream.WriteAsync( fileContent,
+                                                      0,
+                                                      fileContent.Length );
+                    }
+                }
+            }
+
+            archiveStream.Position = 0;
+
+            return File( archiveStream,
+                         "application/zip",
+                         ArchiveFileName );
+        }
+        catch ( Exception error )
+        {
+            // The message is not sent as content here, because a client would save it as a zip.
+            Log.Error( error,
+                       error.Message );
+
+            return BadRequest( "Unable to download archive." );
         }
     }
 
@@ -154,9 +245,7 @@
             // "/docs/a.pbmx" gives file "a.pbmx" and, through LastIndexOf('/') + 1, folder
             // "/docs/". A path with no '/' gets -1 + 1 = 0, so the folder is "" and the file is
             // the whole path.
-            var split = path.Split( '/' );
-
-            var file = split[^1];
+            var file = GetFileName( path );
 
             var folder = path.Substring( 0,
                                          path.LastIndexOf( '/' ) + 1 );
@@ -186,4 +275,30 @@
             return BadRequest( "Unable to download thumbnail." );
         }
     }
+
+    /// <summary>
+    /// Returns the last '/' segment of the path, or the whole path when it has no '/'.
+    /// </summary>
+    private static string GetFileName( string path )
+    {
+        return path.Split( '/' )[^1];
+    }
+
+    /// <summary>
+    /// Returns the file name itself when it is still free, and otherwise numbers it from 2 upwards:
+    /// a second "a.pbmx" becomes "a (2).pbmx". The returned name is added to the used names.
+    /// </summary>
+    private static string GetUniqueEntryName( string fileName,
+                                              HashSet<string> usedNames )
+    {
+        string entryName = fileName;
+
+        for ( int number = 2; !usedNames.Add( entryName ); number++ )
+        {
+            entryName =
+                $"{Path.GetFileNameWithoutExtension( fileName )} ({number}){Path.GetExtension( fileName )}";
+        }
+
+        return entryName;
+    }
 }
